The camera crossing ignores any eye movement longer than a fixed 3 m between two samples. That guard keeps teleports and resyncs from being read as portal crossings. But it is a distance, not a speed. At low frame rates it also throws away real crossings: at 20 fps, anything faster than 60 m/s is skipped by the per-frame check. This is easy to reach in a falling loop between two floor portals. The camera then lags a fixed tick behind the body. The limit should be able to grow with the time a sample spans, as an opt-in setting. The current behaviour stays the default.

The rendered crossing in the MouseLook prefix predicts the eye for the frame and tests the segment from the last eye to the new one against both portals. The fixed path does the same with the fixed camera position, one physics tick at a time. Both go through CrossedPortal, which gives up as soon as the segment is longer than MaxStep. MaxStep is a constant 3. The comparison is on squared lengths against 9, so any step over 3 m returns -1, meaning "no crossing".

That guard exists for a good reason. A body moved by something else, or an eye that was seeded on one side of the room and sampled on the other, must not register as a pass through a portal. The cost shows up at low frame rates. The rendered segment spans Time.deltaTime, so at 20 fps (dt 0.05) the 3 m limit means 60 m/s. At 10 fps it means 30 m/s. A player falling through a pair of floor portals keeps gaining speed, and these rates are within reach. Once the rendered check rejects the segment, only the fixed fallback is left. That fallback records a pending crossing on one tick and applies it on the next. The camera therefore crosses a tick late, and a rendered frame can look at the entry side from behind the portal.

The fixed path has the same ceiling. fixedDeltaTime is 0.02, so its limit corresponds to 150 m/s. That is far less likely to bite, but it is the same rule in a different unit.

I want to keep the distance guard and add a speed-based allowance that scales with the time a segment spans. A new public float MaxEyeSpeed, in metres per second, sits next to EaseRate and EaseMinSpeed, so the plugin can probably bind it the same way it binds those. A small helper StepLimit(dt) returns MaxStep when MaxEyeSpeed is zero or less, or when dt is not positive. Otherwise it returns Mathf.Max(MaxStep, MaxEyeSpeed * dt). Taking the maximum means the new option can only widen the limit, never tighten it below today's 3 m. The default of 0 leaves every path exactly as it is now.

CrossedPortal gains a maxStep parameter and compares against its square instead of the constant. The prefix computes the limit from Time.deltaTime, because its segment runs from one rendered frame to the next. FixedTick computes it from Time.fixedDeltaTime, because its segment runs tick to tick. I use fixedDeltaTime explicitly rather than relying on deltaTime being the fixed step inside the physics update. Both paths then pass the same value to IgnoredReturn. I considered replacing the constant with a settable distance instead. That would not fix the real problem: a distance tuned for 20 fps would be far too loose at 144 fps, where a legitimate step is tiny. A speed allowance stays proportional at every frame rate.

IgnoredReturn currently hands MaxStep to PortalGuard.CanHold and KeepInFront. Those probably bound how far behind the plane an eye may be and still be pushed back out. If a longer segment is now accepted as a crossing, the eye can sit further past the plane than 3 m. The hold check has to accept the same depth, or a return that should be held would fall through into a full transit. So IgnoredReturn takes the limit as a parameter as well, and all three of its call sites pass the value their path computed. The pending crossing in FixedTick uses the limit of the tick that applies it, which is the same fixed step.

Some examples with the option off and on. A 4 m rendered step at 20 fps returns -1 now and still returns -1, because StepLimit gives 3. With MaxEyeSpeed at 100, the same step gets a limit of max(3, 100 × 0.05) = 5, so the crossing is found on the rendered frame. At 50 fps the rendered dt is 0.02 and 100 × 0.02 = 2, so the limit stays 3. The fixed path at 0.02 also stays at 3. A setting of 100 therefore changes nothing until frames get longer than 30 ms. A negative or zero setting always yields 3.

There is one edge case: a long hitch. With a half-second frame and MaxEyeSpeed 100, a 50 m segment is tested. A teleport during that hitch could then be checked against the portals instead of being dropped. It still only counts if TransitDetector finds that the segment actually passes through a portal rectangle. That is why the option is opt-in and defaults to off. The prefix already reseeds the eye whenever it is not ready, and that protection is untouched.

MaxStep stays a private constant, and its summary needs to say that the speed allowance can raise it. The CrossedPortal summary should refer to the parameter rather than the constant, and the comment about squared lengths needs to stop claiming the limit is always 9. Nothing outside this class calls CrossedPortal, IgnoredReturn or StepLimit. The public surface used elsewhere (Active, FixedTick, MoveBody, Reset, OnExternalTransit and the existing options) keeps its signatures.

Tests would pin down StepLimit directly. It should return 3 for MaxEyeSpeed 0 at any dt, and 3 for 100 at dt 0.02. It should return 5 for 100 at dt 0.05. It should return 3 when dt is 0 or when the speed is negative. CrossedPortal should reject a 4 m segment that pierces a portal when given 3 and accept it when given 5. Install still patches MouseLook as before, so the plugin start test listing this class is unaffected.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Eye steps longer than this between two samples are not treated
-        /// as crossings.
+        /// as crossings, unless MaxEyeSpeed allows a longer step.
         /// </summary>
         private const float MaxStep = 3f;
+
+        /// <summary>
+        /// Highest eye speed (m/s) still accepted as a crossing. A segment
+        /// spanning dt seconds may then be MaxEyeSpeed * dt long when that is
+        /// more than MaxStep. 0 or less keeps the fixed MaxStep limit.
+        /// </summary>
+        public static float MaxEyeSpeed = 0f;
 
         public static bool Enabled = true;
 
@@ -225,8 +232,19 @@
         }
 
         /// <summary>
+        /// Longest eye step accepted for a segment spanning dt seconds:
+        /// MaxStep, or MaxEyeSpeed * dt when that is longer.
+        /// </summary>
+        private static float StepLimit(float dt)
+        {
+            // The speed allowance only widens the limit, it never goes below MaxStep.
+            if (MaxEyeSpeed <= 0f || dt <= 0f) return MaxStep;
+            return Mathf.Max(MaxStep, MaxEyeSpeed * dt);
+        }
+
+        /// <summary>
         /// Segment test against both portals: 0 for A, 1 for B, -1 for no
-        /// crossing or a step longer than MaxStep.
+        /// crossing or a step longer than maxStep.
         /// </summary>
         private static int CrossedPortal(
             PortalFrame fa,
@@ -234,10 +252,11 @@
             PortalFrame fb,
             PortalSize sb,
             Vector3 from,
-            Vector3 to)
-        {
-            // Squared lengths are compared, so MaxStep 3 becomes a limit of 9.
-            if ((to - from).sqrMagnitude > MaxStep * MaxStep) return -1;
+            Vector3 to,
+            float maxStep)
+        {
+            // Squared lengths are compared, so a limit of 3 becomes 9.
+            if ((to - from).sqrMagnitude > maxStep * maxStep) return -1;
 
             if (TransitDetector.Crossed(fa, sa,
                 NumericsConvert.ToN(from), NumericsConvert.ToN(to)))
@@ -273,13 +292,18 @@
                 }
 
                 Vector3 eye = PredictEye(p);
+                // The rendered segment spans one frame, so the limit follows deltaTime.
+                float limit = StepLimit(Time.deltaTime);
                 // The first sample after seeding only records the eye and never counts as a
                 // crossing.
-                int crossed = _hasEye ? CrossedPortal(fa, sa, fb, sb, _lastEye, eye) : -1;
+                int crossed = _hasEye
+                    ? CrossedPortal(fa, sa, fb, sb, _lastEye, eye, limit)
+                    : -1;
                 _lastEye = eye;
                 _hasEye = true;
 
-                if (crossed >= 0 && IgnoredReturn(p, crossed, fa, sa, fb, sb, eye, true))
+                if (crossed >= 0 &&
+                    IgnoredReturn(p, crossed, fa, sa, fb, sb, eye, true, limit))
                 {
                     // The body may have been pushed out, so the eye is sampled again. The next
                     // segment must not include that push.
@@ -317,6 +341,8 @@
 
             // The fixed path uses the unpredicted fixed camera position.
             Vector3 eye = _curCam(p);
+            // The fixed segment spans one physics tick.
+            float limit = StepLimit(Time.fixedDeltaTime);
             // Read the previous eye before it is overwritten, because the segment runs from the
             // old eye to the new one.
             bool hadEye = _hasFixedEye;
@@ -331,7 +357,7 @@
             {
                 int crossed = _pending;
                 _pending = -1;
-                if (IgnoredReturn(p, crossed, fa, sa, fb, sb, eye, false))
+                if (IgnoredReturn(p, crossed, fa, sa, fb, sb, eye, false, limit))
                 {
                     return false;
                 }
@@ -341,8 +367,9 @@
             if (hadEye)
             {
                 // Stores -1 when there is no crossing, so _pending stays "none".
-                _pending = CrossedPortal(fa, sa, fb, sb, lastEye, eye);
-                if (_pending >= 0 && IgnoredReturn(p, _pending, fa, sa, fb, sb, eye, false))
+                _pending = CrossedPortal(fa, sa, fb, sb, lastEye, eye, limit);
+                if (_pending >= 0 &&
+                    IgnoredReturn(p, _pending, fa, sa, fb, sb, eye, false, limit))
                 {
                     _pending = -1;
                 }
@@ -364,20 +391,20 @@
         private static bool IgnoredReturn(
             ENT_Player p, int i,
             PortalFrame fa, PortalSize sa, PortalFrame fb, PortalSize sb,
-            Vector3 eye, bool rendered)
+            Vector3 eye, bool rendered, float maxStep)
         {
             PortalFrame f = i == 0 ? fa : fb;
             PortalSize s = i == 0 ? sa : sb;
             // When the body cannot be held in front of the portal, the crossing goes ahead as
-            // usual.
+            // usual. The hold depth follows the same step limit as the crossing test.
             if (!PortalGrip.IgnoreReturn(i, f, PortalTransit.VelocityMps(p))) return false;
             if (!PortalGuard.CanHold(f, s, NumericsConvert.ToN(eye), PortalGrip.GuardMargin,
-                MaxStep))
+                maxStep))
             {
                 return false;
             }
             Vector3 d = NumericsConvert.ToU(PortalGuard.KeepInFront(
-                f, s, NumericsConvert.ToN(eye), PortalGrip.GuardMargin, MaxStep));
+                f, s, NumericsConvert.ToN(eye), PortalGrip.GuardMargin, maxStep));
             // The body is not moved when the correction is zero.
             if (d.sqrMagnitude > 0f) MoveBody(p, d);
             PortalTransit.RemoveVelocityInto(p, f);
